Dragging a toolbox command only works when the press lands on something belonging to a control template that leads up to the source element. If the source element has content written directly inside it, such as a panel with an image and a caption, pressing that content finds no source, so no drag can start from it. A press on such content should find the source element too, as long as it belongs to the same command. Presses that already find a source must keep finding the same one, and the exact source type rule stays.

The lookup in GetSourceOfSourceType only ever follows TemplatedParent. It takes the templated parent of the element it is given, returns null if there is none, returns that parent if its DataContext is an IToolboxItemCommand and its type is exactly SourceType, and otherwise repeats from there. That suits a border or text block that the source's own template creates, because its templated parent is the source itself.

It does not suit content. In WPF, TemplatedParent names the owner of the template an element was created from, not the element it sits in. An image written straight into a button has no templated parent when the button is declared in ordinary markup. When the button is declared in a data template, the image's templated parent is the presenter that applied that template, which lies above the button. In the first case the walk ends at once, and in the second it jumps past the button.

Take SourceType as Button, with an Image directly in the button's content and an IToolboxItemCommand as the button's DataContext. In plain markup the present code reads null from Image.TemplatedParent and returns null. Inside a data template in an ordinary items control it goes from Image to ContentPresenter, sees the wrong type, finds no further templated parent and returns null again. With the new search both cases fail the templated pass in the same way, then the second pass reads Image.Parent, finds the Button with the same DataContext and returns it.

The simplest idea is to carry on through Parent only once the templated chain has run out. That handles plain markup but not the data template case, since by then the walk is already above the button. So the second search has to start over from the pressed element and prefer the logical parent at every step, falling back to the templated parent when the logical one is missing or unsuitable. The fallback matters for mixed nesting: a border in the template of a small custom control that itself sits in the button's content needs one templated step to reach the control and one logical step to reach the button.

I keep the templated search as a complete first pass instead of merging both into one nearest-ancestor walk. A merged walk visits elements that today's lookup skips, so it could pick a different element where a match already exists. With two passes, any press that finds a source now gets the same one, because the first pass applies the same steps and the same test. The second pass only runs where the answer is null today. Both share one loop that takes the way of stepping upwards as a parameter, so the DataContext and SourceType test stands in one place.

Logical parents need a limit that templated parents do not. A menu entry with its own command can be a logical child of a drop-down button, and pressing the entry should not drag the button's command. A logical step is therefore allowed only when parent and child have the same DataContext object. Content that simply inherits its context passes; an entry with its own context does not, and if it has no templated parent either, the search stops there. I compare references because the question is whether it is the same command instance, not an equal one.

TrySetToolboxItem needs no change, since it reads the command from Source.DataContext, and Source is presumably set from what this lookup returns. I use Parent rather than the visual tree: directly written content has its logical parent set, and following visual parents would bring in generated panels and presenters that have no say in which command was pressed.

One effect callers will notice is that an interactive control placed in a source element's content, such as a text box, can now lead to that source as well. That follows from what is wanted, but whether DragSourceBehavior waits for some mouse movement before it begins a drag still has to be checked. The element passed in is still never returned itself, and a subclass of SourceType still does not match.

Tests should pin down an image directly in a button, both in plain markup and in a data template, a templated control nested in that content, and a child with a different DataContext, which must give null. One more should place a templated match and a nearer content match above the same element and assert that the templated one wins, since that ordering is what protects existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Lets toolbox item commands be dragged as toolbox items through DragSourceBehavior. The source
- * element is found by walking templated parents. The command's item is marked as selected in the
+ * element is found by walking templated parents and, failing that, the content parents that share
+ * the same DataContext. The command's item is marked as selected in the
  * toolbox service and then checked before a drag is allowed.
  */
 namespace Peldevio.ApplicationFramework.Common.Behaviors
 {
 	///<summary>
-	/// This behavior extends DragSourceBehavior to support ToolboxItemCommands
+	/// This behavior extends DragSourceBehavior to support ToolboxItemCommands.
+	/// The source is found from its own template as well as from content placed inside it.
 	///</summary>
     using System;
     using System.Windows;
@@ -39,23 +41,40 @@
         /// <summary>
         /// Returns the nearest templated ancestor whose DataContext is an IToolboxItemCommand and
         /// whose runtime type equals SourceType exactly, so subclasses of SourceType do not match.
-        /// It returns null when no ancestor matches.
+        /// When no templated ancestor matches, the search starts again from frameworkElement and
+        /// goes through the content it is placed in, under the same two conditions.
+        /// It returns null when neither search matches.
         /// </summary>
         protected override FrameworkElement GetSourceOfSourceType(FrameworkElement frameworkElement)
         {
-            var parentElement = frameworkElement.TemplatedParent as FrameworkElement;
-            if (parentElement == null)
+            return FindToolboxItemSource(frameworkElement, element => element.TemplatedParent as FrameworkElement)
+                ?? FindToolboxItemSource(frameworkElement, GetContentParent);
+        }
+
+        private FrameworkElement FindToolboxItemSource(FrameworkElement start, Func<FrameworkElement, FrameworkElement> getParent)
+        {
+            for (var ancestor = getParent(start); ancestor != null; ancestor = getParent(ancestor))
             {
-                return null;
+                if (ancestor.DataContext is IToolboxItemCommand && ancestor.GetType() == SourceType)
+                {
+                    return ancestor;
+                }
             }
 
-            var sourceOfSourceType = parentElement as FrameworkElement;
-            if (sourceOfSourceType.DataContext is IToolboxItemCommand && sourceOfSourceType.GetType() == SourceType)
+            return null;
+        }
+
+        private static FrameworkElement GetContentParent(FrameworkElement element)
+        {
+            // A logical parent with another DataContext stands for another command, for example a
+            // drop-down button around its entries, so it is not followed.
+            var parent = element.Parent as FrameworkElement;
+            if (parent != null && ReferenceEquals(parent.DataContext, element.DataContext))
             {
-                return sourceOfSourceType;
+                return parent;
             }
 
-            return GetSourceOfSourceType(sourceOfSourceType);
+            return element.TemplatedParent as FrameworkElement;
         }
 
         protected override bool TrySetToolboxItem()
